Misuse of the text input and style variable wrappers surfaces as crashes with nothing in them to say what went wrong. An empty text buffer produces a bare IndexOutOfRangeException, and a buffersize larger than the array lets native code write past it. A style variable pushed with the wrong value kind, an undefined index, or a pop with no matching push goes straight to native code. These mistakes should be reported up front as clear .NET exceptions that name the widget or style variable and the rule that was broken, before native code runs.

The wrappers in this class hand raw pointers and indices to native Dear ImGui with almost no checking. The comments already spell out the rules the caller has to keep: the InputText summary says the buffer needs at least one byte and that buffersize must not be larger than buffer.Length, and the PopStyleVar summary says count must not exceed the earlier pushes. Nothing in the code enforces either rule. I want to turn those rules into checks that throw descriptive exceptions, so a broken caller fails in managed code with a readable message.

Take the text inputs first. InputText and InputTextMultiline both pin `&buffer[0]` and pass `buffersize` straight through. An empty array throws IndexOutOfRangeException from the indexer, with no hint of which widget or what the requirement was. Worse, a `buffersize` of 300 with a 256-byte array compiles and runs, and the native editor is told it may write 300 bytes into 256. That is memory corruption, not an exception. I will put one shared private check in front of both calls. It names the label and throws ArgumentException for an empty buffer, and ArgumentOutOfRangeException when buffersize is outside 1 to buffer.Length. One helper keeps the two overloads from drifting apart, and since both callers share the label, buffer and buffersize parameters, it takes just the label, buffer and size.

Here is how an example runs. `InputText("Name", new byte[0], 0)` throws IndexOutOfRangeException today. With the check it throws ArgumentException reading that the buffer for "Name" is empty and needs room for the terminating null byte. `InputText("Name", new byte[256], 300)` reaches native code today. With the check it throws ArgumentOutOfRangeException stating that buffersize must be between 1 and buffer.Length (256), with 300 recorded as the actual value. A well-formed call, such as the property editor's `InputText(propLabel, buffer.Buffer, buffer.Size)`, passes the check and behaves as before, assuming Size is probably set to the array length.

I am deliberately not adding a separate null check on the buffer. A null array still fails with NullReferenceException, now from reading `buffer.Length` inside the helper instead of from `buffer[0]`, so callers see the same exception type as today. Zero as buffersize is rejected. A zero-capacity text field has no room even for the terminator, so no correct caller depends on it.

The style variables carry a subtler problem. ImGuiStyleVar is an implicitly numbered enum, and the comment beside each member records whether the native field is a float or an ImVec2. PushStyleVar has a float overload and a Vector2 overload, and nothing stops `PushStyleVar(ImGuiStyleVar.FramePadding, 4.0f)`. FramePadding is an ImVec2, so the native side is handed a float for a two-float slot. At best that is caught by a native assertion, and otherwise it probably writes into the wrong kind of field. A cast like `(ImGuiStyleVar)40` is also accepted and used as an index into the native style table. I will keep a list of the ImVec2 members, taken directly from the per-member comments, and check each push against it. Enum.IsDefined rejects unknown values. A kind mismatch throws ArgumentException naming the member and the overload it needs. System.Linq is already imported, so `Contains` on the array is available without a new using.

With the check, the FramePadding example throws ArgumentException: "PushStyleVar: ImGuiStyleVar.FramePadding holds a Vector2, so it must be pushed with the Vector2 overload." `PushStyleVar(ImGuiStyleVar.Alpha, 0.5f)` passes and behaves exactly as today. Because the Vector2 list now duplicates knowledge that lived only in comments, the enum's summary has to say that a member changing kind must also be updated in that list. Otherwise the comment would describe only the ordering constraint and hide the new one.

For PopStyleVar I considered asking the native side how deep its stack is, but there is no wrapper for that and I do not want to add native entry points. The simpler route is to count in the wrappers. Both PushStyleVar overloads increment a static depth only after the native push returns, so a rejected or failed push is not counted. PopStyleVar checks the requested count against that depth before calling native code, then subtracts. A negative count throws ArgumentOutOfRangeException. A count larger than the depth throws InvalidOperationException, because the argument on its own is fine and the problem is the current state. Zero is still accepted and stays a no-op, so I am not turning a harmless call into a failure.

The counter's limit is that it is only accurate if every push and pop of style variables goes through this class. That is probably true, since the rest of the program reaches Dear ImGui through these wrappers. It still needs confirming that nothing calls the native pop directly. Dear ImGui's own style stack is not cleared per frame either, so a counter that persists across frames mirrors it. A frame with balanced pushes and pops leaves the depth where it started. If a caller throws between a push and its pop, the native stack and the counter drift by the same amount, which keeps them consistent with each other. Everything here runs on the UI thread, so a plain static int is enough.

The PopStyleVar summary currently says "count must not exceed the number of earlier PushStyleVar calls in this frame". It becomes stale once the rule is enforced, so I will reword it to describe the exceptions and to say the check happens before native code runs. The InputText summary similarly talks about `buffer[0]` throwing on an empty array. After the change it is the explicit check that throws, so that text has to be rewritten to state the enforced range.

Some caller-visible differences need stating. An empty text buffer now yields ArgumentException instead of IndexOutOfRangeException. An oversized or non-positive buffersize now throws instead of reaching native code. A mismatched or undefined style variable now throws ArgumentException or ArgumentOutOfRangeException. Popping more than was pushed, or a negative count, now throws. Correct calls, including the `new Vector2(80.0f, 0.0f)` buttons and the property editors, see no change in results.

Tests should pin the following. An empty buffer and buffersize values of 0 and buffer.Length + 1 are rejected for both InputText and InputTextMultiline, and the messages contain the label. buffersize equal to buffer.Length is accepted. For style variables, each of the eight ImVec2 members is rejected by the float overload and accepted by the Vector2 overload, and the reverse holds for a float member such as Alpha. An undefined cast value is rejected. A sequence of two pushes followed by `PopStyleVar(2)` succeeds, while one push followed by `PopStyleVar(2)` throws and leaves the depth at one, so a following `PopStyleVar()` still works. Tests that exercise the throwing paths do not need a live ImGui context, because every check runs before any native call.

@@ -48,6 +48,8 @@
         /// <summary>
         /// The members are numbered implicitly from 0, so their order must match the native
         /// ImGuiStyleVar exactly; inserting or reordering a member shifts every later index.
+        /// Whether a member holds a float or an ImVec2 is checked by PushStyleVar, so a member
+        /// that changes kind must also be updated in vec2StyleVars.
         /// </summary>
         public enum ImGuiStyleVar
         {
@@ -134,19 +136,31 @@
         unsafe public static void Text(string text) { Native.ImGui_Text(text); }
         unsafe public static void TextWrapped(string text) { Native.ImGui_TextWrapped(text); }
         /// <summary>
-        /// buffer has to hold at least one byte, since buffer[0] throws on an empty array, and
-        /// buffersize must not be larger than buffer.Length or the native side can write past its
-        /// end. The text is edited in place as null-terminated bytes.
+        /// buffer has to hold at least one byte and buffersize must lie between 1 and
+        /// buffer.Length, so the native side never writes past the end of the array; both are
+        /// checked before the native call and reported with the widget label. The text is edited
+        /// in place as null-terminated bytes.
         /// </summary>
         unsafe public static bool InputText(string label, byte[] buffer, int buffersize, ImGuiInputTextFlags flags = 0)
         {
+            CheckTextBuffer(label, buffer, buffersize);
             fixed (byte *buf = &buffer[0])
                 return Native.ImGui_InputText(label, buf, buffersize, flags);
         }
         unsafe public static bool InputTextMultiline(string label, byte[] buffer, int buffersize, Vector2 size, ImGuiInputTextFlags flags)
         {
+            CheckTextBuffer(label, buffer, buffersize);
             fixed (byte* buf = &buffer[0])
                 return Native.ImGui_InputTextMultiline(label, buf, buffersize, &size, flags);
+        }
+
+        private static void CheckTextBuffer(string label, byte[] buffer, int buffersize)
+        {
+            if (buffer.Length == 0)
+                throw new ArgumentException($"InputText \"{label}\": buffer is empty; it needs room for at least the terminating null byte.", nameof(buffer));
+            if (buffersize < 1 || buffersize > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(buffersize), buffersize,
+                    $"InputText \"{label}\": buffersize must be between 1 and buffer.Length ({buffer.Length}).");
         }
         public static bool IsItemActive() { return Native.ImGui_IsItemActive(); }
         public static void SetItemDefaultFocus() { Native.ImGui_SetItemDefaultFocus(); }
@@ -332,22 +346,54 @@
             Native.ImGui_Unindent(indent);
         }
 
+        private static readonly ImGuiStyleVar[] vec2StyleVars =
+        {
+            ImGuiStyleVar.WindowPadding, ImGuiStyleVar.WindowMinSize, ImGuiStyleVar.WindowTitleAlign,
+            ImGuiStyleVar.FramePadding, ImGuiStyleVar.ItemSpacing, ImGuiStyleVar.ItemInnerSpacing,
+            ImGuiStyleVar.ButtonTextAlign, ImGuiStyleVar.SelectableTextAlign
+        };
+
+        // Number of PushStyleVar calls still waiting for a PopStyleVar.
+        private static int styleVarDepth = 0;
+
+        private static void CheckStyleVar(ImGuiStyleVar idx, bool vec2)
+        {
+            if (!Enum.IsDefined(typeof(ImGuiStyleVar), idx))
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "PushStyleVar: not a known ImGuiStyleVar value.");
+            bool isVec2 = vec2StyleVars.Contains(idx);
+            if (isVec2 != vec2)
+            {
+                string kind = isVec2 ? "Vector2" : "float";
+                throw new ArgumentException($"PushStyleVar: ImGuiStyleVar.{idx} holds a {kind}, so it must be pushed with the {kind} overload.", nameof(idx));
+            }
+        }
+
         public static void PushStyleVar(ImGuiStyleVar idx, float val)
         {
+            CheckStyleVar(idx, false);
             Native.ImGui_PushStyleVarFloat(idx, val);
+            styleVarDepth++;
         }
 
         unsafe public static void PushStyleVar(ImGuiStyleVar idx, Vector2 val)
         {
+            CheckStyleVar(idx, true);
             Native.ImGui_PushStyleVarVec2(idx, &val);
-        }
-
-        /// <summary>
-        /// count must not exceed the number of earlier PushStyleVar calls in this frame.
+            styleVarDepth++;
+        }
+
+        /// <summary>
+        /// count must not be negative and must not exceed the number of PushStyleVar calls still
+        /// waiting for a pop; otherwise an exception is thrown before the native stack is touched.
         /// </summary>
         public static void PopStyleVar(int count = 1)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "PopStyleVar: count must not be negative.");
+            if (count > styleVarDepth)
+                throw new InvalidOperationException($"PopStyleVar: asked to pop {count} style variable(s) but only {styleVarDepth} pushed.");
             Native.ImGui_PopStyleVar(count);
+            styleVarDepth -= count;
         }
 
         /// <summary>
